Compressing a string that is not well-formed Unicode, for example one cut in the middle of a surrogate pair, succeeds today but quietly swaps the broken character for U+FFFD, so decompressing returns different text. Decompressing bytes that are not valid UTF-8 hides the damage the same way.

Neither direction should alter text silently. Both compress methods should reject such a string with an ArgumentException, and both decompress methods should report an undecodable payload with an InvalidDataException. Well-formed text must keep producing the same bytes, and data already stored must stay readable.

Both compress methods turn their argument into bytes with Encoding.UTF8.GetBytes, and both decompress methods end with Encoding.UTF8.GetString. The shared Encoding.UTF8 instance uses replacement fallback: whatever it cannot translate becomes U+FFFD and no error is raised. For a compression helper that is the wrong default, because the one thing a caller expects is to get back the text that went in.

Take the three-character string 'a', '\uD800', 'b'. The lone high surrogate has no UTF-8 form, so the present code encodes the string as 61 EF BF BD 62 and compresses that. Decompressing yields 'a', '\uFFFD', 'b', the same length but not the same text, and nothing along the way says so. Such a string is easy to produce: a Substring that cuts an emoji in half is enough. On the reading side, a payload that inflates to 41 FF 42 comes back as "A\uFFFDB", which looks like a successful read of damaged or foreign data.

The cause is the encoding object, not the stream handling, so that is what I change. A UTF8Encoding built with throwOnInvalidBytes set to true refuses what it cannot translate, in both directions. I pass false for the identifier argument; GetBytes never writes a byte order mark anyway, so that argument only states the intent. For well-formed text the strict instance gives exactly the bytes Encoding.UTF8 gives: U+1F600 as a proper pair is still F0 9F 98 80. The compressed format therefore does not move.

I considered making lone surrogates survive the round trip instead of rejecting them. That would need a private escape or a byte sequence that is not UTF-8, and any other reader of the stored data would then have to know about it. Refusing the input at the point where the loss would happen is simpler, and it leaves the caller holding the string that is still intact. Checking only in the compress methods would also be too little, since the read side can be handed bytes that never passed through them.

The raw exceptions from the strict encoding are EncoderFallbackException and DecoderFallbackException, and both derive from ArgumentException. For compression that family is right, but I want the parameter name and a message about the text, so I wrap it in an ArgumentException. For decompression it would be misleading: the argument is a well-formed stream or Base64 string, and it is the content that is bad. DeflateStream already signals a corrupt stream with InvalidDataException, so using that type lets a caller treat both kinds of damage alike. The original exception stays as the inner one in each case.

Since two methods encode and two decode, I put each conversion with its error handling in one small private method, so the pairs cannot drift apart. Only the fallback exceptions are caught. A null string still fails inside GetBytes with ArgumentNullException as it does now, and an empty string is valid input for both conversions.

Old data needs a thought. Anything compressed earlier from a broken string already contains EF BF BD, which is valid UTF-8, so it keeps decompressing to the same text with U+FFFD in it; the lost character cannot be recovered, but no stored value written by these methods becomes unreadable. What does change is that a caller who until now got altered text gets an exception. Callers that feed in arbitrarily cut strings probably exist somewhere in theory, and it still has to be checked whether any of them relies on the replacement.

The program's tests already round-trip text through Compress and Decompress and compare for equality, and that must keep holding. New tests should pin that a lone surrogate gives ArgumentException from both Compress and CompressToByteArray, that a deflated 41 FF 42 gives InvalidDataException from both DecompressToString and Decompress, and that a complete surrogate pair, a literal U+FFFD and an empty string all come back unchanged. The literal U+FFFD matters, because it proves the check looks at validity and not at the character.

@@ -6,11 +6,15 @@
 {
     public class CompressionHelper
     {
+        // Encoding.UTF8 silently replaces everything it cannot translate with U+FFFD, so the text would not survive a round trip.
+        // this instance throws instead. for well-formed text it yields the same bytes as Encoding.UTF8
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static string Compress(string uncompressedString)
         {
             byte[] compressedBytes;
 
-            using (var uncompressedStream = new MemoryStream(Encoding.UTF8.GetBytes(uncompressedString)))
+            using (var uncompressedStream = new MemoryStream(EncodeText(uncompressedString)))
             {
                 using (var compressedStream = new MemoryStream())
                 {
@@ -34,7 +38,7 @@
         {
             byte[] compressedBytes;
 
-            using (var uncompressedStream = new MemoryStream(Encoding.UTF8.GetBytes(uncompressedString)))
+            using (var uncompressedStream = new MemoryStream(EncodeText(uncompressedString)))
             {
                 using (var compressedStream = new MemoryStream())
                 {
@@ -71,7 +75,7 @@
                 }
             }
 
-            return Encoding.UTF8.GetString(uncompressedBytes);
+            return DecodeText(uncompressedBytes);
         }
 
         public static string Decompress(string compressedString)
@@ -91,7 +95,33 @@
                 }
             }
 
-            return Encoding.UTF8.GetString(uncompressedBytes);
+            return DecodeText(uncompressedBytes);
+        }
+
+        private static byte[] EncodeText(string uncompressedString)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(uncompressedString);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // typically an unpaired surrogate, e.g. from a string that was cut in the middle of a character
+                throw new System.ArgumentException("The text is not well-formed Unicode and cannot be compressed without loss.", nameof(uncompressedString), ex);
+            }
+        }
+
+        private static string DecodeText(byte[] uncompressedBytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(uncompressedBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // same exception type that DeflateStream uses for corrupt compressed data
+                throw new InvalidDataException("The decompressed data is not valid UTF-8 text.", ex);
+            }
         }
     }
 }
